On the achievement screen, each slot only swaps its status image from "not achieved" to "achieved". When an achievement is reached while the screen is open, or between two visits to it, nothing draws the player's eye to it. The row just looks different on the next frame, and that is easy to miss among the other rows. The slot should briefly pulse its status image when its achievement changes from not reached to reached. Rows that are simply shown, or that are pointed at another achievement, should not pulse. Designers should be able to tune the length, the number of pulses and the colour.

Right now the slot redraws itself from scratch every frame while StartFactory is in the Achievement state. UpdateSlot asks the factory for the property and for GetAchieved(id). It then picks achieved[1] or achieved[0] for the status texture and enables it. The slot keeps no memory of what it showed last frame, so it cannot tell "this achievement has always been reached" from "this achievement just became reached". That missing piece of state is the whole reason there is no feedback. The texture assignment itself is fine.

So the slot needs to remember the reached state it last displayed, and for which id. I keep a trackedId, starting at -1 to mean "no baseline yet", and a trackedAchieved flag. When UpdateSlot runs for the same id and sees reached true while trackedAchieved is false, that is a real transition, and I record highlightStart as Time.time. Otherwise the call only refreshes the baseline. This runs only when UpdateSlot does, which Update triggers only in the Achievement state. The result is useful either way. If the achievement is reached while the screen is open, the pulse starts on the next frame. If it is reached while the player is elsewhere, the baseline still holds the old false value, so the pulse plays the first time the screen is shown again.

The visual effect goes through GUITexture.color on the status texture, because that is the one child that already encodes reached versus not reached. Unity's neutral GUITexture colour is mid grey, but the texture may start with any colour, so I capture statusBaseColor in Start, after statusTexture is found. The pulse is a Color.Lerp from that base towards highlightColor. The weight is Mathf.PingPong over a value that runs from 0 to twice highlightPulses across highlightDuration. Each pulse is therefore a full rise and fall, and the weight lands back at 0 exactly when the duration ends. Once elapsed reaches highlightDuration, or if a designer sets the duration to zero or less, highlightStart goes back to -1 and the base colour is returned. The colour is written every frame the slot updates, so no stale highlight can linger.

I considered flashing the whole row by tinting the desc and icon textures too. The icon art and description paragraphs are probably authored with their own colours, and tinting them would compete with the status image. Keeping the effect on the status texture ties it to the thing that actually changed. I also thought about triggering the highlight from the factory side. The factory does not know which slot shows which id, and the slot already polls GetAchieved every frame, so detecting the edge locally is simpler and touches nothing outside this class.

SetAchDisplay needs care. It changes id and refreshes immediately. If I left trackedId alone, an id change would already suppress the comparison, because trackedId would not equal the new id. I still reset trackedId to -1 and clear highlightStart there explicitly. Otherwise a pulse still running for the previous achievement would carry over onto the new one, which would be misleading. The null-property branch, which hides all three textures, resets the tracking the same way. A slot that had no achievement and later gets one then starts from a fresh baseline instead of comparing against a state that was never shown.

The new public fields are highlightDuration, defaulting to 1.5 seconds, highlightPulses, defaulting to 3, and highlightColor, defaulting to a warm tint with the usual 0.5 alpha. Public fields with initialisers keep today's construction path working. Callers elsewhere in the program add the component with AddComponent<AchDisplaySlot>() and then set id and achieved. Those lines still compile, and the new fields simply take their defaults.

Here is an example. Slot 2 is displayed and GetAchieved(2) is false, so the status texture shows achieved[0] in the base colour and trackedAchieved becomes false. At Time.time 10.0 the achievement is reached. Today the next frame shows achieved[1] and nothing else happens. With the new lines, the same frame also sets highlightStart to 10.0. At 10.25 the PingPong input is 0.25 / 1.5 * 6 = 1.0, giving weight 1 and the full highlight colour. At 10.5 the input is 2.0, giving weight 0 and the base colour. At 11.5 the highlight ends and the colour stays at the base. A second example is SetAchDisplay(5) where achievement 5 is already reached. Today it simply shows achieved[1]. With the change it also shows achieved[1] in the base colour with no pulse, because the tracking was reset.

There is one limitation I accept. An achievement reached before the slot ever updates, for instance before the screen is first opened in a session, has no baseline and will not pulse. I cannot know what the player last saw in that case, and pulsing every reached row on first open would be noise.

A test should pin down four things. The first is that the false-to-true edge on an unchanged id starts exactly one highlight. The second is that a first update, SetAchDisplay, and a property that turns null then non-null never start one. The third is that the colour returns to statusBaseColor once highlightDuration has passed. The fourth is that a true-to-false change, such as a reset save, does not pulse.

@@ -15,10 +15,24 @@
     /// </summary>
     public Texture[] achieved;
     public int id;
+    /// <summary>
+    /// How long, in seconds, the status image pulses after the achievement becomes reached.
+    /// </summary>
+    public float highlightDuration = 1.5f;
+    /// <summary>
+    /// Number of pulses shown during the highlight.
+    /// </summary>
+    public int highlightPulses = 3;
+    public Color highlightColor = new Color(1f, 0.9f, 0.4f, 0.5f);
 
     GUITexture descTexture;
     GUITexture iconTexture;
     GUITexture statusTexture;
+
+    Color statusBaseColor;
+    bool trackedAchieved;
+    int trackedId = -1;
+    float highlightStart = -1f;
 	
 	// Use this for initialization
 	void Start () {
@@ -27,6 +41,8 @@
         descTexture = transform.FindChild("AchDesc").guiTexture;
         iconTexture = transform.FindChild("AchIcon").guiTexture;
         statusTexture = transform.FindChild("AchStatus").guiTexture;
+        if (statusTexture)
+            statusBaseColor = statusTexture.color;
     }
 
 	// Update is called once per frame
@@ -42,6 +58,8 @@
     public void SetAchDisplay(int newId)
     {
         this.id = newId;
+        trackedId = -1;
+        highlightStart = -1f;
         UpdateSlot();
     }
 
@@ -65,10 +83,13 @@
             }
             if (statusTexture)
             {
-                if (factoryScript.GetAchieved(id))
+                bool reached = factoryScript.GetAchieved(id);
+                if (reached)
                     statusTexture.texture = achieved[1];
                 else
                     statusTexture.texture = achieved[0];
+                TrackAchieved(reached);
+                statusTexture.color = StatusColor();
                 statusTexture.enabled = true;
             }
         }
@@ -80,6 +101,32 @@
                 iconTexture.enabled = false;
             if (statusTexture)
                 statusTexture.enabled = false;
+            trackedId = -1;
+            highlightStart = -1f;
         }
     }
+
+    // Remembers the reached state last shown for id. A change from not reached to reached starts
+    // the highlight; the first look at an id only records its state.
+    private void TrackAchieved(bool reached)
+    {
+        if (trackedId == id && reached && !trackedAchieved)
+            highlightStart = Time.time;
+        trackedId = id;
+        trackedAchieved = reached;
+    }
+
+    private Color StatusColor()
+    {
+        if (highlightStart < 0f)
+            return statusBaseColor;
+        float elapsed = Time.time - highlightStart;
+        if (highlightDuration <= 0f || elapsed >= highlightDuration)
+        {
+            highlightStart = -1f;
+            return statusBaseColor;
+        }
+        float pulse = Mathf.PingPong(elapsed / highlightDuration * highlightPulses * 2f, 1f);
+        return Color.Lerp(statusBaseColor, highlightColor, pulse);
+    }
 }
